Dragging a field onto the mapping grid only works for rows that are already in view. If the target row is further up or down, the user has to cancel the drag, scroll, and start again. The grid should scroll by itself, one row at a time, while an accepted drag rests near its top or bottom edge, and stop at the first and last rows.

The insertion mark must stay correct while rows move beneath it, and must never linger after a drop. It may look different, as long as it shows on both plain and selected rows.

The drag code today does two things while an accepted payload moves over the grid: it picks the effect, and it draws an insertion mark at the place where the tag would land. Nothing in it moves the grid. A user can therefore only drop on rows that happen to be displayed, and with a mapping list taller than the panel, part of it is out of reach for the whole length of a drag.

The obvious remedy is to scroll from DataGridViewMappedDataDragOver, but the way the mark is drawn gets in the way. It is a reversible frame in screen coordinates, and it disappears when the same rectangle is drawn a second time over the same pixels. If the grid scrolls in between, those pixels have moved or been repainted, so the second call paints a stray frame instead of erasing one. Scrolling and this kind of mark do not fit together well.

The present mark also has weak spots without any scrolling. DataGridViewMappedDataDragDrop sets lastInsertionMark to Rectangle.Empty and never erases the frame, so it goes away only if something else repaints that area. If the cell does not change on the drop, the frame can stay behind. And when the first mark of a drag appears, the erasing call runs with Rectangle.Empty, which asks for a frame at the screen origin, far from the grid.

I could keep the reversible frame and carefully erase it before each scroll. That leaves the drop case to be solved separately, and any repaint during a drag can still turn an erase into a draw. I prefer to let the grid own the mark: lastInsertionMark holds a rectangle in client coordinates, and a Paint handler draws it over the finished cells. Whatever causes a repaint, the picture then follows the field, and clearing the field plus invalidating the area is always enough.

Take a tag cell at client (200,44), 140 wide and 22 high, with an insertion position of 35, in a grid whose client origin sits at screen (500,300). The present lines build a 1 by 20 frame at screen (735,345). The new lines build the same 1 by 20 rectangle at client (235,45), and painting widens it by a pixel on each side, covering x 234 to 236. The position the user reads from it is the same.

The look does change. A frame drawn by inversion stands out on any background, while a plain coloured line could vanish on a selected row. I therefore fill the widened rectangle with the window colour and the middle pixel with the window text colour. On an ordinary row that reads as a dark line, and on a selected row the light edges set it off. Both colours come from the system, so they follow the user's scheme.

One trap lies in Control.Invalidate: handed an empty rectangle, it invalidates the whole control. SetInsertionMark would do exactly that whenever a mark appears from nothing or disappears, so the small helper beneath it skips empty rectangles. An unchanged mark still costs nothing, because the comparison with lastInsertionMark stays and returns early.

For the scrolling I use a band of 20 pixels at each end of the rows. The upper band includes the column headers, since no tag can be dropped there and a user who wants to go up naturally overshoots into them. With a display area 300 high and headers 24 high, the limits are 44 and 280: y 43 scrolls up, y 44 does nothing, and y 280 or 285 scrolls down. If the panel is so low that the bands meet, there is no scrolling at all, because no spot would be left to hold still over.

Drags come in from outside the grid and cross an edge on the way, so scrolling at once would shift the rows under someone merely passing through. A change of direction only records the time, and the first step follows once the cursor has stayed in that band for 150 milliseconds. Later steps keep the same spacing. The elapsed time is an unchecked subtraction of Environment.TickCount values, which stays right when the counter wraps.

A timer would be the other way to pace this, but it needs starting, stopping and disposing around every way a drag can end. DragOver is raised again and again while the button is held, even for a resting cursor, so it can serve as the clock. That is behaviour of the platform's drag loop which I rely on, and it is worth confirming by hand with a perfectly still mouse.

The limits matter because FirstDisplayedScrollingRowIndex throws for an index outside the rows. Going up, the target must be at least 0. Going down, the first displayed row plus the number of fully displayed rows must be below RowCount. With 40 rows and 12 fully shown, a drag resting at y 285 goes from first row 0 to 1, and onwards to 28, where 28 plus 12 is no longer below 40. If a single tall row fills the panel, the fully displayed count can be 0, so I count it as at least 1; otherwise the last step would ask for row 40. A value of -1, meaning no scrollable row is displayed, ends the attempt.

Order matters inside a step. The mark is cleared and the grid updated before the scroll, so no old mark is carried along with the moved pixels. Clearing also handles the case where the new mark has the same rectangle as the old one although the row beneath it is different: the comparison sees an empty mark and invalidates properly. DragOver scrolls before it looks for the cell, so effect and mark describe the row now under the cursor. Both the scrolling and the search need client coordinates, so HitTest takes a client point and its two callers convert.

A drag can end by leaving, by being cancelled or by a drop. Enter and leave already share a handler, and that handler and the drop now reset the mark and the scroll direction through one method, so a new drag always waits the full interval. Payloads of another type still pass through untouched and do not scroll the grid. The copy and link effects and the call to DropAddTag stay as they are. The main window uses this panel through its selection event, UpdateSettings and MaySaveSettings, and none of those is affected.

Most of this needs a real drag to verify. By hand I would check that rows move one at a time at both edges, stop at the first and last, and hold still in the middle. I would also drop a key on a tag cell that does not change, over a selected row, and look for leftovers. An automated test could fill a shown grid with more rows than fit and pin the bounds: no exception at either end, and the last row fully reachable. I leave sideways scrolling out, since the need here is reaching other rows.

@@ -1,9 +1,10 @@
 /*
  * A dockable panel that shows a grid bound to a MappedData list through a BindingSource, with
  * columns for Field, FieldMapping (drawn as tags) and ExtractedData. Drag payloads of type
- * KeyValuePair<string, string> can be dropped onto tag cells: DragOver draws a reversible
- * insertion mark in screen coordinates, and DragDrop adds the pair's Key as a tag at the point
- * under the cursor. Row selection and double-clicks are re-raised as events that carry the bound
+ * KeyValuePair<string, string> can be dropped onto tag cells: DragOver places an insertion mark
+ * that is painted on top of the grid, and DragDrop adds the pair's Key as a tag at the point
+ * under the cursor. A drag that rests near the top or bottom edge scrolls the grid row by row.
+ * Row selection and double-clicks are re-raised as events that carry the bound
  * MappedDataEntry. A FieldMapping change on the selected entry re-raises the selection event so
  * listeners can refresh. MaySaveSettings blocks saving while any mapping reports an error.
  */
@@ -34,15 +35,38 @@
         /// </summary>
         private static readonly Type dropDataType = typeof(KeyValuePair<string, string>);
 
+        /// <summary>
+        /// Height in pixels of the bands at the top and bottom of the rows in which a drag scrolls
+        /// the grid.
+        /// </summary>
+        private const int DragScrollZoneHeight = 20;
+
+        /// <summary>
+        /// Milliseconds a drag has to stay in a band before the first row is scrolled, and between
+        /// one scrolled row and the next.
+        /// </summary>
+        private const int DragScrollInterval = 150;
+
         private readonly BindingSource bindingSource = new BindingSource();
         private readonly MappedData mappedData = new MappedData();
 
         /// <summary>
-        /// The screen rectangle of the insertion mark that DragOver has drawn, or Rectangle.Empty
-        /// when none is drawn. A reversible frame is erased by drawing the same rectangle again, so
-        /// this field must match what is on screen.
+        /// The insertion mark in grid client coordinates, or Rectangle.Empty when there is none.
+        /// The grid's Paint handler draws it, so it is changed only through SetInsertionMark, which
+        /// also invalidates the areas concerned.
         /// </summary>
         private Rectangle lastInsertionMark;
+
+        /// <summary>
+        /// The direction in which the current drag scrolls the grid: -1 is up, 1 is down and 0
+        /// means that the cursor is in neither band.
+        /// </summary>
+        private int dragScrollDirection;
+
+        /// <summary>
+        /// Environment.TickCount at the last scrolled row, or at the last change of direction.
+        /// </summary>
+        private int dragScrollTick;
 
 		public MappingControl()
 		{
@@ -58,6 +82,10 @@
             // Without this subscription, edits to the selected entry's mapping would not reach the
             // selection-changed listeners.
             mappedData.ListChanged += MappedDataListChanged;
+
+            // The Paint event comes after the cells are painted, so the insertion mark ends up on
+            // top of them.
+            dataGridViewMappedData.Paint += DataGridViewMappedDataPaint;
         }
 
         public void UpdateSettings(AdSettings adSettings)
@@ -133,21 +161,22 @@
 
 		private void DataGridViewMappedDataDragEnterLeave(object sender, EventArgs e)
 		{
-			// Clears the remembered mark and repaints the grid so a leftover frame disappears when
-			// a drag enters or leaves.
-			if (lastInsertionMark != Rectangle.Empty)
-			{
-				lastInsertionMark = Rectangle.Empty;
-				dataGridViewMappedData.Invalidate();
-			}
+			// A drag that enters starts without a mark, and one that leaves takes its mark along.
+			ResetDragFeedback();
 		}
 
 		private void DataGridViewMappedDataDragOver(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(dropDataType))
 			{
+				Point clientPoint = dataGridViewMappedData.PointToClient(new Point(e.X, e.Y));
+
+				// Scrolling comes first, so that the hit test finds the row that is under the
+				// cursor afterwards.
+				ScrollWhileDragging(clientPoint);
+
 				Point tgtCellPoint;
-				DataGridViewTagsCell tgtCell = HitTest(e.X, e.Y, out tgtCellPoint);
+				DataGridViewTagsCell tgtCell = HitTest(clientPoint, out tgtCellPoint);
 
 				// Copy is shown over a tag cell. Link is shown anywhere else, and a drop there
 				// does nothing.
@@ -164,27 +193,15 @@
 					Rectangle tgtCellRect = dataGridViewMappedData.GetCellDisplayRectangle(tgtCell.ColumnIndex, tgtCell.RowIndex, true);
 					// An offset inside the cell. A negative value or one past the cell width means
 					// no mark is drawn. Example: a cell at X=200 with width 140 and insertPos 35
-					// gives a 1-pixel-wide mark at client x 235. That point is converted to screen
-					// coordinates because DrawReversibleFrame works on the screen.
+					// gives a 1-pixel-wide mark at client x 235.
 					int insertPos = tgtCell.GetInsertionPosition(tgtCellPoint);
 					if (insertPos >= 0 && insertPos < tgtCellRect.Width)
 					{
-						var insertLocation = dataGridViewMappedData.PointToScreen(new Point(tgtCellRect.X + insertPos, tgtCellRect.Top + 1));
-						insertMark = new Rectangle(insertLocation, new Size(1, tgtCellRect.Height - 2));
+						insertMark = new Rectangle(tgtCellRect.X + insertPos, tgtCellRect.Top + 1, 1, tgtCellRect.Height - 2);
 					}
 				}
 
-				// Redrawing happens only when the mark moves. The old frame is erased by drawing
-				// it again, then the new one is drawn; drawing an unchanged mark twice would erase
-				// it.
-				if (insertMark != lastInsertionMark)
-				{
-				    ControlPaint.DrawReversibleFrame(lastInsertionMark, Color.White, FrameStyle.Thick);
-
-				    lastInsertionMark = insertMark;
-
-				    ControlPaint.DrawReversibleFrame(lastInsertionMark, Color.White, FrameStyle.Thick);
-				}
+				SetInsertionMark(insertMark);
 			}
 		}
 
@@ -192,10 +209,11 @@
 		{
 			if (e.Data.GetDataPresent(dropDataType))
 			{
-				lastInsertionMark = Rectangle.Empty;
-
+				ResetDragFeedback();
+
+				Point clientPoint = dataGridViewMappedData.PointToClient(new Point(e.X, e.Y));
 				Point tgtCellPoint;
-				DataGridViewTagsCell tgtCell = HitTest(e.X, e.Y, out tgtCellPoint);
+				DataGridViewTagsCell tgtCell = HitTest(clientPoint, out tgtCellPoint);
 
 				if (tgtCell != null)
 				{
@@ -207,16 +225,14 @@
 		}
 
 		/// <summary>
-		/// Converts the screen coordinates of a drag event to grid client coordinates. Returns the
-		/// tag cell under the point, with pointInCell as the offset from that cell's top-left
-		/// corner. Returns null with Point.Empty for headers, empty areas and cells of non-tag
-		/// columns, since the 'as' cast yields null for those.
-		/// </summary>
-		private DataGridViewTagsCell HitTest(int screenX, int screenY, out Point pointInCell)
+		/// Returns the tag cell under a point in grid client coordinates, with pointInCell as the
+		/// offset from that cell's top-left corner. Returns null for headers, empty areas and
+		/// cells of non-tag columns, since the 'as' cast yields null for those.
+		/// </summary>
+		private DataGridViewTagsCell HitTest(Point clientPoint, out Point pointInCell)
 		{
 			pointInCell = Point.Empty;
 
-            Point clientPoint = dataGridViewMappedData.PointToClient(new Point(screenX, screenY));
 			DataGridView.HitTestInfo hti = dataGridViewMappedData.HitTest(clientPoint.X, clientPoint.Y);
 			if (hti.Type == DataGridViewHitTestType.Cell && hti.RowIndex >= 0)
 			{
@@ -228,6 +244,126 @@
 			return null;
 		}
         
+		private void DataGridViewMappedDataPaint(object sender, PaintEventArgs e)
+		{
+			if (lastInsertionMark != Rectangle.Empty)
+			{
+				// The light edges keep the dark line visible on selected rows and coloured tags.
+				e.Graphics.FillRectangle(SystemBrushes.Window, GetPaintedMarkArea(lastInsertionMark));
+				e.Graphics.FillRectangle(SystemBrushes.WindowText, lastInsertionMark);
+			}
+		}
+
+		/// <summary>
+		/// Moves the insertion mark, or takes it away when given Rectangle.Empty. An unchanged mark
+		/// causes no repainting.
+		/// </summary>
+		private void SetInsertionMark(Rectangle insertionMark)
+		{
+			if (insertionMark == lastInsertionMark)
+			{
+				return;
+			}
+
+			Rectangle previousMark = lastInsertionMark;
+			lastInsertionMark = insertionMark;
+
+			InvalidateInsertionMark(previousMark);
+			InvalidateInsertionMark(insertionMark);
+		}
+
+		private void InvalidateInsertionMark(Rectangle insertionMark)
+		{
+			// Invalidate repaints the whole grid when it is given an empty rectangle.
+			if (insertionMark != Rectangle.Empty)
+			{
+				dataGridViewMappedData.Invalidate(GetPaintedMarkArea(insertionMark));
+			}
+		}
+
+		/// <summary>
+		/// The mark together with its light edges, one pixel on the left and one on the right.
+		/// </summary>
+		private static Rectangle GetPaintedMarkArea(Rectangle insertionMark)
+		{
+			return Rectangle.Inflate(insertionMark, 1, 0);
+		}
+
+		private void ResetDragFeedback()
+		{
+			SetInsertionMark(Rectangle.Empty);
+			dragScrollDirection = 0;
+		}
+
+		/// <summary>
+		/// Scrolls the grid by one row when the drag has stayed long enough in the upper or lower
+		/// band. DragOver is raised repeatedly during a drag, so it paces the scrolling and no
+		/// timer is needed.
+		/// </summary>
+		private void ScrollWhileDragging(Point clientPoint)
+		{
+			int direction = GetDragScrollDirection(clientPoint);
+			if (direction != dragScrollDirection)
+			{
+				// A drag that only crosses the edge on its way in must not move the rows, so the
+				// first row has to wait for a full interval.
+				dragScrollDirection = direction;
+				dragScrollTick = Environment.TickCount;
+				return;
+			}
+
+			// The unchecked difference stays right when TickCount wraps around.
+			if (direction == 0 || unchecked(Environment.TickCount - dragScrollTick) < DragScrollInterval)
+			{
+				return;
+			}
+			dragScrollTick = Environment.TickCount;
+
+			int firstRow = dataGridViewMappedData.FirstDisplayedScrollingRowIndex;
+			if (firstRow < 0)
+			{
+				return;
+			}
+
+			// A single row taller than the grid is never fully displayed, but still counts as one.
+			int displayedRows = Math.Max(1, dataGridViewMappedData.DisplayedRowCount(false));
+			bool canScroll = direction < 0
+				? firstRow > 0
+				: firstRow + displayedRows < dataGridViewMappedData.RowCount;
+			if (canScroll)
+			{
+				// The mark is wiped from the screen first. Otherwise scrolling could carry its
+				// pixels along with the rows.
+				SetInsertionMark(Rectangle.Empty);
+				dataGridViewMappedData.Update();
+				dataGridViewMappedData.FirstDisplayedScrollingRowIndex = firstRow + direction;
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 in the upper band, which includes the column headers, 1 in the lower band and
+		/// 0 elsewhere. A grid too low to leave space between the bands does not scroll.
+		/// </summary>
+		private int GetDragScrollDirection(Point clientPoint)
+		{
+			Rectangle displayRect = dataGridViewMappedData.DisplayRectangle;
+			int headersHeight = dataGridViewMappedData.ColumnHeadersVisible ? dataGridViewMappedData.ColumnHeadersHeight : 0;
+
+			// Example: a display area of 300 pixels with headers of 24 gives the limits 44 and 280.
+			int upperLimit = displayRect.Top + headersHeight + DragScrollZoneHeight;
+			int lowerLimit = displayRect.Bottom - DragScrollZoneHeight;
+			if (upperLimit >= lowerLimit)
+			{
+				return 0;
+			}
+
+			if (clientPoint.Y < upperLimit)
+			{
+				return -1;
+			}
+			return clientPoint.Y >= lowerLimit ? 1 : 0;
+		}
+
         private void FireSelectionChanged(MappedDataEntry dataEntry)
         {
 			var mappedEventHandler = MappedDataEntrySelectionChanged;
